Setting a min/max/average/percentile statistic to -1, the value a session summary itself hands back for "not yet set", records a real statistic of -1. Such a statistic should count as absent, so that carrying values between summaries does not turn missing data into a reading.

GetStatistic for MMAPTypes answers -1f when FindStatistic returns null, so -1 is this class's own way of saying that nothing is recorded. The matching SetStatistic doesn't know that convention: it wraps whatever float it gets in a MinMaxAvgPctStatistic and puts it in mmaps. The natural way to carry a figure across, passing one summary's GetStatistic result to another's SetStatistic, therefore creates an entry where the source had none. The two ways of asking then disagree: GetStatistic says -1, meaning unset, while FindStatistic returns an object.

The setter is the right place to fix this, because that is where the false entry is born. Making the lookup hide entries holding -1 would leave them in the dictionary, and asking each caller to test for -1 first spreads the rule around. When the value is -1 I remove the type's entry instead of merely returning early. An early return would leave an older reading in place, so a summary holding 12.5 would still report 12.5 after being set to -1, whereas today it reports -1. The number now matters in two methods, so I give it one private constant; being a constant, it adds no instance field to this serializable class.

Take an empty summary and set a type to -1f. At present mmaps gains an entry, GetStatistic gives -1 and FindStatistic gives a statistic object. With the change there is no entry, GetStatistic still gives -1 and FindStatistic gives null. Setting 12.5f stores 12.5 both before and after. Exact float comparison is safe here, since the getter returns precisely that constant; -0.5 or -2 are still stored as they are.

The visible difference for callers is that FindStatistic returns null after a -1 is set, so any code that dereferences its result straight after such a call still has to be checked. Tests should pin down the copy from an empty summary, 12.5 followed by -1 leaving nothing stored, -1 on a type never set being harmless, and another negative value surviving. The counter and time-at setters keep their behaviour, because this marker belongs only to the float statistics.

@@ -14,6 +14,11 @@
         private readonly Dictionary<TimeAtTypes, TimeAtStatistic> timeAts = new Dictionary<TimeAtTypes, TimeAtStatistic>();
 
         /// <summary>
+        /// Stands for "not yet set" among the MMAP values; it is never stored as a statistic.
+        /// </summary>
+        private const float MmapNotSet = -1f;
+
+        /// <summary>
         /// Stores the value, replacing any value already stored for the type.
         /// </summary>
         public void SetStatistic(CounterTypes statType, uint value)
@@ -21,8 +26,18 @@
             this.counters[statType] = new CounterStatistic(value);
         }
 
+        /// <summary>
+        /// Stores the value, replacing any value already stored for the type.
+        /// A value of -1 means "not yet set" and leaves nothing stored for the type.
+        /// </summary>
         public void SetStatistic(MMAPTypes statType, float value)
         {
+            if (value == MmapNotSet)
+            {
+                this.mmaps.Remove(statType);
+                return;
+            }
+
             this.mmaps[statType] = new MinMaxAvgPctStatistic(value);
         }
 
@@ -61,7 +76,7 @@
         public float GetStatistic(MMAPTypes statType)
         {
             MinMaxAvgPctStatistic statistic = this.FindStatistic(statType);
-            return statistic == null ? -1f : statistic.StatValue;
+            return statistic == null ? MmapNotSet : statistic.StatValue;
         }
 
         /// <summary>
